When a focus hunt is halted because the live game no longer matches what was captured at its start, the start problem shown to the player still claims the hunt is already prepared or running. That is misleading: the hunt is blocked and nothing says why. Tell the player that the hunt was halted, name the cause where one is known (another journey loaded, stage or class changed, an item's level changed, a replaced buff choice and so on), and advise reloading the journey. Which situations halt a hunt must not change, and a healthy hunt keeps today's message.

The starting point is the first guard in FocusStartProblem112. It asks only whether FocusOccupied112 holds and then answers "Die Fokusjagd ist bereits vorbereitet oder läuft. Beende sie zuerst oder lade die Reise neu." The comment beside FocusOccupied112 says that quarantine alone keeps the session occupied, even after the context is null. So the same sentence covers two quite different situations: a healthy hunt that really is prepared or running, and a halted one that is neither.

The second situation is also the one in which the player most needs an explanation. Once the flag is set, the damage getter yields 0f for an invalid session, so skills appear to stop working. The focus hunt screen reads FocusStartProblem112, which makes that string the natural place to say what happened. Today it says something that is not true.

The cause is that the knowledge is thrown away at the moment of detection. FocusBinding112 folds about a dozen comparisons into one boolean called valid, runs the equipment loop, and then only sets focusQuarantined112. ValidateFocusUpdate112, ValidateFocusChoice112, PrepareFocusBegin112 and CancelPendingFocus112 do the same with their own conditions. By the time anyone asks for the start problem, a bare flag is all that is left.

Take a hunt captured while one weapon is at level 3, with that weapon then raised to level 4. At present the loop finds 4 against a stored 3, valid becomes false, the flag goes up, and the start problem reports a hunt that is prepared or running. With the new code FocusBindingProblem112 returns a sentence with the weapon's name, and the start problem reads "Die Fokusjagd wurde angehalten. Die Stufe von …" with that name, then "hat sich geändert. Lade die Reise neu."

A second example is a hunt marked running while State.inCombat has become false. Now ValidateFocusUpdate112 sets the flag and returns false without a trace of the reason. Afterwards it still returns false and still sets the flag, but records "Der Kampf endete, ohne die Jagd abzuschließen." If combat is still on but a choice is pending, the recorded text is about the newly opened choice instead, because the joined condition becomes two separate tests.

I record the reason when the halt happens and do not work it out again when the text is requested. Recomputing looks cheaper, since it needs no extra field, but it is wrong in two cases. CancelPendingFocus112 sets the context to null on its failure path, so there is nothing left to compare against. A mismatch can also disappear again, for instance when the player switches back to the captured stage, while the quarantine stays in force. A recomputed answer would then find no problem and have nothing to say.

Another option is to call Notify as soon as the hunt halts. I decide against it because the checks run inside property getters such as CombatToolDamage112, and a getter that raises messages on screen is an unpleasant surprise for whoever reads it. If another journey has just been loaded, the message would also land in a session it has nothing to do with. Answering through the existing problem text keeps the timing in the hands of the caller.

All the checks I touch go through one small helper, HaltFocus112, which sets the flag, keeps the reason and returns false. The constant false lets each check write a single return statement. The helper keeps only the first reason, since later failures are usually consequences of the first. If the class change halts a pending hunt and a cancel then finds the choice list replaced as well, the class change is still the thing worth reporting.

The binding conditions become a method that returns a sentence, or an empty string when everything holds. I keep the comparisons in their present order: state, journey object, path and mode first, then stage and class, then access, pending victory, automatic combat, screen, stage range, configuration, and the equipment levels last. The order matters for safety as well as wording. The null test on LegacyJourney has to stay ahead of SuppliesJourneyAccess, and the cheap identity tests should still stop the evaluation before anything else is consulted.

FocusConfigurationProblem112 already returns a text, and passing it through would be tempting. Its wording probably tells the player what to choose before starting, which reads oddly after the statement that a hunt was halted and would suggest that changing the setting back is enough. It is not, because the flag persists. I therefore use one neutral sentence about changed hunting ground or settings and test only whether the returned text is empty.

Some reasons occur in more than one check, such as the replaced choice, the changed selection, automatic combat and the pending victory. Those become constants so that the wording cannot drift apart. In PrepareFocusBegin112 the tests for automatic combat and pending victory follow a binding check that already covers both, so they should rarely fire there. I keep them anyway, because which situations halt a hunt is not up for discussion here.

The flag might also be set without a reason. In that case the notice leaves out the middle sentence and reads "Die Fokusjagd wurde angehalten. Lade die Reise neu." It is never empty, which matters because callers treat an empty start problem as permission to start. A halted hunt therefore keeps blocking a new one exactly as it does now. ClearFocusHunt112 also has to forget the reason, otherwise the next halt would report the cause of the previous one.

For the player the visible difference is the text of FocusStartProblem112 while quarantined, and nothing else. The guard for an occupied session without quarantine stays directly below the new one and returns its current sentence unchanged. The boolean results of the validation methods are the same for every input, since each joined condition is only split into its parts. The advice to reload fits because the save and loading side calls ClearFocusHunt112, though whether every reload path reaches that call still has to be checked.

A test should pin down the distinction first: a pending, untouched hunt gives the old sentence, and a quarantined one gives a text that starts with "Die Fokusjagd wurde angehalten." It should then change one captured thing at a time, for example stage, class and one equipment level, and expect the matching cause. One case should break two things in succession and expect the first to remain. A last case should clear the hunt, halt a new one for a different reason and expect only the new reason to appear.

@@ -275,6 +275,7 @@
     /// </summary>
     public string FocusStartProblem112 {
         get {
+            if (focusQuarantined112) return FocusHaltNotice112;
             if (FocusOccupied112) return "Die Fokusjagd ist bereits vorbereitet oder läuft. Beende sie zuerst oder lade die Reise neu.";
             if (!FocusUnlocked112) return "Gewinne Etappe 5 und sichere den Sieg in deiner Reisechronik.";
             if (LegacyJourney.HasPendingVictory) return "Sichere zuerst den ausstehenden Chroniksieg.";
@@ -371,9 +372,8 @@
         if (!ReferenceEquals(State, context.state) || ProfileSavePath != context.path || IsJourney != context.journey ||
             !State.pendingCombatChoice || State.buffChoiceIds != context.generatedChoices) {
             // Never restore one session over a newer one or overwrite its mementos.
-            focusQuarantined112 = true;
             focusContext112 = null;
-            return false;
+            return HaltFocus112(FocusHaltChoice112);
         }
         // Restores the choice state captured at start, then clears the context and quarantine.
         State.pendingCombatChoice = context.previousPending;
@@ -410,10 +410,35 @@
             if (!ValidateFocusUpdate112()) return 0f;
             if (!focusContext112.running) return State.toolDamage;
             float value = State.toolDamage * focusContext112.ratio;
-            if (!FocusFinitePositive112(value)) { focusQuarantined112 = true; return 0f; }
+            if (!FocusFinitePositive112(value)) { HaltFocus112("Die Schadensbasis der Jagd ist nicht mehr verfügbar."); return 0f; }
             return value;
         }
     }
+
+    const string FocusHaltRunning112 = "Ein Kampf läuft bereits.";
+    const string FocusHaltChoice112 = "Die offene Auswahl gehört nicht mehr zu dieser Jagd.";
+    const string FocusHaltSelection112 = "Die gewählten Waffen oder der Begleiter passen nicht mehr.";
+    const string FocusHaltAuto112 = "Der automatische Kampf wurde eingeschaltet.";
+    const string FocusHaltVictory112 = "Ein Chroniksieg steht noch aus.";
+    string focusHaltReason112 = "";
+
+    /// <summary>
+    /// Text for a quarantined session. A halt without a recorded reason gives the general
+    /// sentence, so the result is never empty.
+    /// </summary>
+    string FocusHaltNotice112 => "Die Fokusjagd wurde angehalten. " +
+        (string.IsNullOrEmpty(focusHaltReason112) ? "" : focusHaltReason112 + " ") + "Lade die Reise neu.";
+
+    /// <summary>
+    /// Quarantines the session and keeps the first reason until ClearFocusHunt112; later failures
+    /// are mostly consequences of the first. Always returns false, so checks can return it.
+    /// </summary>
+    bool HaltFocus112(string reason) {
+        if (string.IsNullOrEmpty(focusHaltReason112)) focusHaltReason112 = reason;
+        focusQuarantined112 = true;
+        return false;
+    }
+
     /// <summary>
     /// Quarantine alone keeps the session occupied, even after the context is set to null.
     /// </summary>
@@ -499,18 +524,39 @@
         if (focusQuarantined112) return false;
         var context = focusContext112;
         if (context == null) return true;
-        bool valid = ReferenceEquals(State, context.state) && ReferenceEquals(LegacyJourney, context.legacy) &&
-            ProfileSavePath == context.path && IsJourney == context.journey &&
-            State.currentStageLevel == context.stage && State.currentClass == context.className &&
-            IsJourney && LegacyJourney != null && LegacyJourney.SuppliesJourneyAccess(this) &&
-            LegacyJourney.HasCompletedStage(5) && !LegacyJourney.HasPendingVictory &&
-            !State.autoCombat.active && State.screen != "welcome" &&
-            State.currentStageLevel is >= 1 and <= 25 && State.currentStageLevel <= State.maxStageUnlocked &&
-            string.IsNullOrEmpty(FocusConfigurationProblem112());
-        if (valid) for (int i = 0; i < context.equipmentIds.Length; i++)
-            if (Level(context.equipmentIds[i]) != context.equipmentLevels[i]) { valid = false; break; }
-        if (!valid) focusQuarantined112 = true;
-        return valid;
+        string problem = FocusBindingProblem112(context);
+        return problem.Length == 0 || HaltFocus112(problem);
+    }
+
+    /// <summary>
+    /// Names the first difference between live state and snapshot, or returns "" when all holds.
+    /// Identity is compared first, so a replaced session is never reported as a smaller change.
+    /// </summary>
+    string FocusBindingProblem112(FocusContext112 context) {
+        if (!ReferenceEquals(State, context.state) || !ReferenceEquals(LegacyJourney, context.legacy) ||
+            ProfileSavePath != context.path || IsJourney != context.journey) {
+            return "Eine andere Reise wurde geladen.";
+        }
+        if (State.currentStageLevel != context.stage) return "Die Etappe wurde gewechselt.";
+        if (State.currentClass != context.className) return "Die Klasse wurde gewechselt.";
+        if (!IsJourney || LegacyJourney == null || !LegacyJourney.SuppliesJourneyAccess(this) ||
+            !LegacyJourney.HasCompletedStage(5)) {
+            return "Der Zugang zur Fokusjagd ist nicht mehr gesichert.";
+        }
+        if (LegacyJourney.HasPendingVictory) return FocusHaltVictory112;
+        if (State.autoCombat.active) return FocusHaltAuto112;
+        if (State.screen == "welcome") return "Die Reise wurde zum Startbildschirm verlassen.";
+        if (State.currentStageLevel < 1 || State.currentStageLevel > 25 || State.currentStageLevel > State.maxStageUnlocked) {
+            return "Die Etappe ist nicht mehr zugänglich.";
+        }
+        if (!string.IsNullOrEmpty(FocusConfigurationProblem112())) return "Revier oder Jagdeinstellungen wurden geändert.";
+        for (int i = 0; i < context.equipmentIds.Length; i++) {
+            string id = context.equipmentIds[i];
+            if (Level(id) != context.equipmentLevels[i]) {
+                return "Die Stufe von " + (PortCatalog.Find(id)?.name ?? id) + " hat sich geändert.";
+            }
+        }
+        return "";
     }
 
     /// <summary>
@@ -520,10 +566,9 @@
     bool ValidateFocusUpdate112() {
         if (!FocusOccupied112) return true;
         if (!FocusBinding112()) return false;
-        if (focusContext112.running && (!State.inCombat || State.pendingCombatChoice)) {
-            focusQuarantined112 = true;
-            return false;
-        }
+        if (!focusContext112.running) return true;
+        if (!State.inCombat) return HaltFocus112("Der Kampf endete, ohne die Jagd abzuschließen.");
+        if (State.pendingCombatChoice) return HaltFocus112("Während der Jagd wurde eine neue Auswahl geöffnet.");
         return true;
     }
 
@@ -536,12 +581,11 @@
         if (!FocusOccupied112) return true;
         if (!FocusBinding112()) return false;
         var context = focusContext112;
-        if (context is null || context.running || !State.pendingCombatChoice ||
-            State.buffChoiceIds != context.generatedChoices) {
-            focusQuarantined112 = true;
-            return false;
-        }
-        if (!FocusSelectionStillValid112(context)) { focusQuarantined112 = true; return false; }
+        if (context is null || context.running) return HaltFocus112(FocusHaltRunning112);
+        if (!State.pendingCombatChoice || State.buffChoiceIds != context.generatedChoices) {
+            return HaltFocus112(FocusHaltChoice112);
+        }
+        if (!FocusSelectionStillValid112(context)) return HaltFocus112(FocusHaltSelection112);
         return true;
     }
 
@@ -559,11 +603,10 @@
         if (!FocusOccupied112) return true;
         if (!FocusBinding112()) return false;
         var context = focusContext112;
-        if (context == null || context.running || State.inCombat || State.autoCombat.active ||
-            LegacyJourney.HasPendingVictory || !FocusSelectionStillValid112(context)) {
-            focusQuarantined112 = true;
-            return false;
-        }
+        if (context == null || context.running || State.inCombat) return HaltFocus112(FocusHaltRunning112);
+        if (State.autoCombat.active) return HaltFocus112(FocusHaltAuto112);
+        if (LegacyJourney.HasPendingVictory) return HaltFocus112(FocusHaltVictory112);
+        if (!FocusSelectionStillValid112(context)) return HaltFocus112(FocusHaltSelection112);
         context.ratio = context.chosenBase / context.allBase;
         context.running = true;
         return true;
@@ -588,6 +631,7 @@
     void ClearFocusHunt112() {
         focusContext112 = null;
         focusQuarantined112 = false;
+        focusHaltReason112 = "";
     }
 
     void OnDestroy() => ClearFocusHunt112();
